Fingerprint quick captures and active captures can fail in confusing ways today. If the capture leaves no bitmap image, the request dies with a bare null-reference error. It also leaves the device running, unlike every other capture failure. An empty or failed template has the same problem.

Template preparation also changes the resolution of the container's own output image. Its 500 dpi floor checks only the horizontal value and can even lower the vertical one.

A failed fingerprint capture should stop the device and say what went wrong. Template preparation should leave the captured image untouched and raise each resolution to at least 500 dpi, never lowering it.

The fingerprint branch of Capture does everything in one expression. It casts OutputImage to a Bitmap with `as`, passes the result straight to GetTemplate, and hands the returned bytes to Convert.ToBase64String. Inside that expression sit three ways to fail. The cast yields null when there is no output image, or when it is some other kind of Image. GetTemplate then reads bitmap.HorizontalResolution and throws a NullReferenceException. The template generator may throw on its own. It may also return null, which makes Convert.ToBase64String throw an ArgumentNullException. None of these failures go through the code path every other capture failure uses. That path reads the status message, calls Stop on the container, and throws an exception with a readable message.

The practical effect is that a direct POST to the active capture endpoint can leave the fingerprint device started after a failed capture. The client only gets a generic runtime message. The quick-capture path stops the device anyway in its finally block, but it reports the same unhelpful error.

GetTemplate has two problems of its own. First, it calls SetResolution on the bitmap it is given, and that bitmap is the container's live OutputImage. Template preparation therefore leaves lasting resolution metadata on the container's image. Any later use of OutputImage sees 500 dpi instead of what the device reported. The doc comment says only the metadata changes. That is true of the pixels, but the change lands on shared state.

Second, the check looks only at HorizontalResolution and then forces both axes to 500. An image at 300 by 1000 dpi comes out as 500 by 500, so its vertical resolution is lowered. An image at 600 by 300 dpi is not touched at all, so it goes to template generation at 300 dpi vertically. The intent in the constants and the comment is clearly a minimum of 500 in each direction.

For the branch, I will pull the bitmap out into a local and treat a null as a failed capture. The device is stopped and an exception names the missing fingerprint image. Template generation goes inside a try block whose catch stops the container and rethrows, so the generator's own error text still reaches the client. A null or zero-length template also stops the device, with a message saying the template could not be generated. On success the response is exactly what it is today: a null Image, the base64 template in Data, and "SUCCESS".

I considered routing all of this into the existing else branch that reads PluginStatus.Message. That branch depends on the status state, though, and here the state is Ready, so its message would say nothing useful. Explicit messages are clearer. Calling Stop twice in the quick-capture path, once here and once in the finally block, matches what the other failure paths already do. The second call's errors are swallowed by the stop endpoint.

For GetTemplate, I will clone the bitmap inside a using block and do all resolution work and BMP encoding on the clone. The container's OutputImage stays as captured. I choose Clone over constructing a new Bitmap from the image because the Bitmap(Image) constructor does not carry over the source resolution. I would then have to copy it by hand, and Clone keeps both resolution and pixel format. The condition becomes "either axis below its minimum". The new values are Math.Max of the current value and the minimum on each axis, so nothing is ever lowered. Math.Max of a float and an int constant resolves to the float overload, which is what SetResolution takes. The doc comment needs rewording to describe the copy and the per-axis floor.

Some examples show the difference. A 96 by 96 dpi capture today goes to the generator at 500 by 500 and leaves OutputImage tagged 500 by 500. After the change the encoded copy is 500 by 500 and OutputImage stays 96 by 96. A 300 by 1000 capture today becomes 500 by 500; afterwards the copy is 500 by 1000. A 600 by 300 capture today is sent unchanged at 600 by 300; afterwards it is sent at 600 by 500. A capture with no output image today produces a NullReferenceException with the device still started. Afterwards it produces "No fingerprint image was captured." and the device is stopped.

The Document and default branches and the non-Ready else branch are unaffected. So are the JPEG encoding of the capture and the preview path. Callers see a different result in cases that already threw and in the per-axis resolution cases shown above.

Tests should cover several cases. A null OutputImage on a fingerprint plugin should produce the new message and a Stop call. A generator returning an empty array should do the same. A generator that throws should see its message rethrown and Stop called. GetTemplate should leave the source bitmap's HorizontalResolution and VerticalResolution unchanged. It should apply per-axis minimums for the 300 by 1000 and 600 by 300 cases.

@@ -360,11 +360,37 @@
                 DevType devType = DevicePluginServer.GetPluginManager().GetPluginContainer.GetPlugin.DeviceType;
                 switch (devType)
                 {
-                    // Fingerprint captures return a generated template in Data and no Image.
+                    // Fingerprint captures return a generated template in Data and no Image. A
+                    // missing bitmap or a failed template is a failed capture, so the device is
+                    // stopped as it is for any other capture failure.
                     case DevType.FingerprintCapture:
+                        System.Drawing.Bitmap fingerprint = DevicePluginServer.GetPluginManager().GetPluginContainer.OutputImage as System.Drawing.Bitmap;
+                        if (fingerprint == null)
+                        {
+                            DevicePluginServer.GetPluginManager().GetPluginContainer.Stop();
+                            throw new Exception("No fingerprint image was captured.");
+                        }
+
+                        byte[] template;
+                        try
+                        {
+                            template = GetTemplate(fingerprint);
+                        }
+                        catch (Exception)
+                        {
+                            DevicePluginServer.GetPluginManager().GetPluginContainer.Stop();
+                            throw;
+                        }
+
+                        if (template == null || template.Length == 0)
+                        {
+                            DevicePluginServer.GetPluginManager().GetPluginContainer.Stop();
+                            throw new Exception("Fingerprint template could not be generated.");
+                        }
+
                         return ResponseModel.Builder()
                             .Image(null)
-                            .Data(Convert.ToBase64String(GetTemplate(DevicePluginServer.GetPluginManager().GetPluginContainer.OutputImage as System.Drawing.Bitmap)))
+                            .Data(Convert.ToBase64String(template))
                             .Message("SUCCESS")
                             .Build();
                     case DevType.Document:
@@ -404,24 +430,31 @@
         }
 
         /// <summary>
-        /// Images below 500 dpi horizontally are tagged as 500 by 500 dpi before encoding as BMP
-        /// for template generation; this changes only the resolution metadata, not the pixels.
+        /// Template generation works on a copy of the image. Any resolution below 500 dpi is raised
+        /// to 500 on that axis of the copy before encoding as BMP, and no resolution is lowered;
+        /// this changes only the copy's resolution metadata, never the pixels or the caller's image.
         /// </summary>
         private static byte[] GetTemplate(System.Drawing.Bitmap bitmap)
         {
             const int MinHorizontalResolution = 500;
             const int MinVerticalResolution = 500;
-            if (bitmap.HorizontalResolution < MinHorizontalResolution)
-            {
-                bitmap.SetResolution(MinHorizontalResolution, MinVerticalResolution);
-            }
 
             byte[] image = null;
 
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                image = ms.ToArray();
+            using (System.Drawing.Bitmap copy = (System.Drawing.Bitmap)bitmap.Clone())
+            {
+                if (copy.HorizontalResolution < MinHorizontalResolution || copy.VerticalResolution < MinVerticalResolution)
+                {
+                    copy.SetResolution(
+                        Math.Max(copy.HorizontalResolution, MinHorizontalResolution),
+                        Math.Max(copy.VerticalResolution, MinVerticalResolution));
+                }
+
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    copy.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                    image = ms.ToArray();
+                }
             }
 
             IDSTemplate ids = new IDSTemplate();
